The hosted report window only follows the control when the control's size changes. If the control moves inside its Window without changing size, the native window stays at the old offset and no longer lines up with the control. This happens when a neighbouring element grows, a splitter is dragged, or a row above collapses. The window should follow such moves automatically. Callers who find the per-layout check too costly need a `TrackLayout` switch to turn it off, plus an `UpdateWindowPlacement` call to realign the window on demand.

Today the runtime branch of the constructor wires two handlers. Loaded creates the WfrControl. SizeChanged computes the control's top-left corner in parent Window coordinates and passes that corner and the current ActualWidth and ActualHeight to MoveWindow. The method's own doc line says it handles both "フォームサイズが変更された時" and "フォーム移動された時", but nothing is wired for a move. WPF raises SizeChanged only when the rendered size changes. The native window is placed at an offset that is fixed when it is created and when it is resized. A change of offset alone never reaches it.

This is a real gap for this control in particular. Its whole job is to keep a separate native window lined up over a WPF element. Take a layout where a StackPanel holds a header and then the report control. If the header grows by 50 pixels, the report control slides down 50 pixels at the same size. Suppose the control sat at (10.7, 40) and was 300 by 200. CreateObject then created the window with WPF_CreateWindow at (10, 40, 300, 200) after truncation. After the header grows, the control is at (10.7, 90), still 300 by 200. No SizeChanged fires, so the native window stays at (10, 40) and covers the header. A GridSplitter that moves a column boundary while the neighbouring column absorbs the change has the same effect, as does any margin change.

The event that reports "layout happened, position may have changed" is UIElement.LayoutUpdated. I will subscribe to it in the runtime branch of the constructor, next to SizeChanged. In the handler I will recompute the same transformed point SizeChanged uses and move the window only when the rectangle has actually changed. LayoutUpdated is not specific to this element: it fires after layout passes anywhere under the dispatcher, and most of those passes leave this control exactly where it was. Calling MoveWindow on every pass would mean a steady stream of native calls for nothing, so the comparison is essential.

To compare, I need to remember what the native window was last given. I will keep four int fields for x, y, width and height. They start at int.MinValue so the first comparison always differs. All moves will go through one private helper that calls MoveWindow and then records the rectangle. SizeChanged will use that helper instead of calling MoveWindow directly. That keeps the record honest: when SizeChanged has already moved the window for a resize, the LayoutUpdated pass that follows sees the same rectangle and does nothing. SizeChanged keeps its present shape otherwise. It still reads the parent and the point the same way, still ignores changes before creation, and still always moves the window when a size change arrives.

The comparison is made on the truncated int values, because those are what MoveWindow receives. Suppose the control drifts from x 10.2 to 10.7. Both truncate to 10, so the rectangle is unchanged and no call is made. This matches what the current code would have sent. A drift from 10.7 to 11.0 becomes 11 against a recorded 10, so the window moves one pixel. Sub-pixel layout jitter therefore costs nothing, and every visible step is followed.

CreateObject also needs to feed the record. After WPF_CreateWindow returns a non-zero handle, the window already sits at the point and the ActualWidth/ActualHeight passed to it. I will record those four values right there. Otherwise the first LayoutUpdated after creation would see int.MinValue and call MoveWindow with the same rectangle the window was just created with. That would be harmless but pointless. If WPF_CreateWindow returns zero, CreateObject returns false before recording, which is the right outcome: nothing was placed.

DeleteObject should reset the four fields to int.MinValue when it nulls m_cWfrControl. The LayoutUpdated handler bails out on a null m_cWfrControl anyway, so this is not strictly needed for correctness today. It does keep a stale rectangle from a disposed window from suppressing the first move of a later instance that did not go through the recording path.

There are two safety points in the new handler. First, it must be cheap when there is nothing to do. So it checks the new switch and m_cWfrControl before touching the visual tree. Second, LayoutUpdated can still fire after the control has been taken out of its Window. In that case Window.GetWindow returns null, and TransformToAncestor(null) would throw from inside a layout callback. SizeChanged has never had that guard and I leave it as it is. The new handler returns when the parent is null, because an exception from a LayoutUpdated handler would surface in unrelated layout work.

I considered hooking the parent Window's LocationChanged or the control's LayoutUpdated only while Loaded. LocationChanged is the wrong signal: the native window is positioned in parent Window coordinates, so moving the whole Window does not change the offset at all. Subscribing in Loaded and unsubscribing in Unloaded is possible. But the null-parent check already covers the detached case, and keeping the subscription in the constructor mirrors how SizeChanged is wired now. That makes the two easier to read side by side.

The option matters because this behaviour has a cost the current code never had. It means a transform and four integer comparisons per layout pass. Some hosts have very busy layouts, for example animations or a live data grid next to the report. They may prefer the old size-only behaviour and realign the window themselves at known moments. So I add a public TrackLayout property, documented like CreateType. It defaults to true, because following the control is what any host of this control expects. When it is false, LayoutUpdated returns immediately and only SizeChanged moves the window, exactly as today. Turning it back on needs no extra step: the next layout pass compares against the last recorded rectangle and catches up.

For callers who turn tracking off, or who need to realign after something outside WPF moved the native window, I add a public UpdateWindowPlacement method in the public region. It returns false when there is no WfrControl yet or no parent Window. Otherwise it computes the current rectangle and moves the window without comparing, then returns true. It deliberately skips the comparison. Its purpose is to force the native window back into place even when the recorded rectangle says nothing changed. Unlike the forwarding methods, it does not throw when called before Loaded. It simply reports false, which suits a method that callers may invoke speculatively from their own layout code.

Nothing else changes for callers who never touch the new members. Loaded, Visible, Dispose and every forwarding method keep their behaviour. SizeChanged still moves the window on every size change with the same arguments. The only observable difference is the intended one: moves without a resize are now followed. The class header comment still holds, since SizeChanged still keeps position and size in step. The new doc comments describe the layout path.

A test should pin down the following cases. A control moved by a change in a sibling's height, with its own size unchanged, ends up with MoveWindow called once with the new truncated offset. A layout pass that leaves the control in place, or moves it by less than a pixel within the same integer, makes no MoveWindow call. With TrackLayout false, the sibling change produces no call, and a following UpdateWindowPlacement produces exactly one call with the new offset. A resize produces one call from SizeChanged and none from the LayoutUpdated pass right after it. Creation followed by an idle layout pass produces no extra move. UpdateWindowPlacement before Loaded returns false.

@@ -47,6 +47,24 @@
 		/// </summary>
 		bool m_bInitialVisible = true;
 
+		/// <summary>
+		/// Rectangle last given to the hosted window, in parent Window coordinates. int.MinValue
+		/// marks that nothing has been placed yet, so the first comparison always differs.
+		/// </summary>
+		int m_nPlacedX = int.MinValue;
+		int m_nPlacedY = int.MinValue;
+		int m_nPlacedWidth = int.MinValue;
+		int m_nPlacedHeight = int.MinValue;
+
+		/// <summary>
+		/// コントロールの位置だけが変わった時にもWfrControlのウィンドウを追従させるかどうかを取得/設定する
+		/// </summary>
+		/// <remarks>
+		/// true(既定値):レイアウト更新のたびに位置を確認し、変わっていればウィンドウを移動する<br/>
+		/// false:サイズ変更時だけウィンドウを移動する(UpdateWindowPlacementで手動更新できる)
+		/// </remarks>
+		public bool TrackLayout { get; set; } = true;
+
 		//--------------------------------------------------------------------------------------------------------------
 		/// <summary>
 		/// WfrUserControlのインスタンスを作成する
@@ -69,6 +87,9 @@
 				// At run time each size change moves and resizes the hosted window to match the
 				// control.
 				this.SizeChanged += new SizeChangedEventHandler(WfrControl_SizeChanged);
+				// A move without a size change (a neighbour growing, a splitter dragged) raises no
+				// SizeChanged, so layout passes are watched as well.
+				this.LayoutUpdated += new EventHandler(WfrControl_LayoutUpdated);
 			}
 		}
 		//--------------------------------------------------------------------------------------------------------------
@@ -174,8 +195,53 @@
 			// Size changes before creation are ignored; CreateObject reads the current position
 			// and size when it runs.
 			if (m_cWfrControl != null)
-				m_cWfrControl.MoveWindow((int)point.X, (int)point.Y, (int)this.ActualWidth, (int)this.ActualHeight);
-
+				MoveHostedWindow((int)point.X, (int)point.Y, (int)this.ActualWidth, (int)this.ActualHeight);
+
+		}
+		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// WPFイベント - レイアウトが更新された時の処理<br/>
+		/// コントロールの位置またはサイズが前回から変わっていればウィンドウを移動する
+		/// </summary>
+		private void WfrControl_LayoutUpdated(object? sender, EventArgs e)
+		{
+			// LayoutUpdated fires for layout passes anywhere in the dispatcher, so the cheap
+			// checks come first.
+			if (!TrackLayout || m_cWfrControl == null)
+				return;
+
+			Window? parent = Window.GetWindow(this);
+			// After the control leaves its Window there is nothing to place it against.
+			if (parent == null)
+				return;
+
+			System.Windows.Point point = TransformToAncestor(parent).Transform(new System.Windows.Point(0.0, 0.0));
+			int nX = (int)point.X;
+			int nY = (int)point.Y;
+			int nWidth = (int)this.ActualWidth;
+			int nHeight = (int)this.ActualHeight;
+
+			// Most layout passes leave the control where it was; MoveWindow is only called when
+			// the truncated rectangle differs from the one last given to the window.
+			if (nX == m_nPlacedX && nY == m_nPlacedY && nWidth == m_nPlacedWidth && nHeight == m_nPlacedHeight)
+				return;
+
+			MoveHostedWindow(nX, nY, nWidth, nHeight);
+		}
+		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// WfrControlのウィンドウを移動し、移動先を記録する
+		/// </summary>
+		private void MoveHostedWindow(int nX, int nY, int nWidth, int nHeight)
+		{
+			if (m_cWfrControl == null)
+				return;
+
+			m_cWfrControl.MoveWindow(nX, nY, nWidth, nHeight);
+			m_nPlacedX = nX;
+			m_nPlacedY = nY;
+			m_nPlacedWidth = nWidth;
+			m_nPlacedHeight = nHeight;
 		}
 		#endregion
 
@@ -218,6 +284,13 @@
 			if (m_cWfrControl.WPF_CreateWindow(parent, (int)point.X, (int)point.Y, (int)this.ActualWidth, (int)this.ActualHeight) == IntPtr.Zero)
 				return false;
 
+			// The window starts at the rectangle it was created with, so the first layout pass
+			// does not move it there again.
+			m_nPlacedX = (int)point.X;
+			m_nPlacedY = (int)point.Y;
+			m_nPlacedWidth = (int)this.ActualWidth;
+			m_nPlacedHeight = (int)this.ActualHeight;
+
 			// With the instance now set, the Visible setter sends the stored value to the window
 			// instead of storing it again.
 			this.Visible = m_bInitialVisible;
@@ -239,6 +312,11 @@
 					// Nulling the field keeps a later Dispose, or the finalizer after
 					// DeleteObject, from disposing the same instance twice.
 					m_cWfrControl = null;
+					// A later instance must not be compared against this window's rectangle.
+					m_nPlacedX = int.MinValue;
+					m_nPlacedY = int.MinValue;
+					m_nPlacedWidth = int.MinValue;
+					m_nPlacedHeight = int.MinValue;
 				}
 			}
 			catch
@@ -476,6 +554,26 @@
 		public Byte[] GetPageImage(int nPage, int nImageType, int nMaxWidth, int nMaxHeight, string sOption = "")
 		{
 			return m_cWfrControl.GetPageImage(nPage, nImageType, nMaxWidth, nMaxHeight, sOption);
+		}
+		//============================================================================================================
+		/// <summary>
+		/// WfrControlのウィンドウをコントロールの現在の位置とサイズに合わせる
+		/// </summary>
+		/// <returns>移動した場合true,WfrControl未作成または親Windowがない場合false</returns>
+		public bool UpdateWindowPlacement()
+		{
+			if (m_cWfrControl == null)
+				return false;
+
+			Window? parent = Window.GetWindow(this);
+			if (parent == null)
+				return false;
+
+			System.Windows.Point point = TransformToAncestor(parent).Transform(new System.Windows.Point(0.0, 0.0));
+			// Always moves, even when the rectangle matches the last one, so it also realigns a
+			// window that was moved from outside this control.
+			MoveHostedWindow((int)point.X, (int)point.Y, (int)this.ActualWidth, (int)this.ActualHeight);
+			return true;
 		}
 
 		//============================================================================================================
